An elevator accepts any number of movement points in the inspector, but its cart only ever travels between the first two. A third or fourth point is silently ignored, so a lift serving several floors cannot be built. Level designers should be able to opt an elevator in to visiting all its points in order, then returning the same way. They should also choose whether it pauses at the points in between or runs straight through with its crane sound uninterrupted. Elevators that are not opted in must behave exactly as they do today.

The field `movementPoints` is an array, so the inspector lets a designer assign as many transforms as they like. The movement code does not honour that. The cart position is a `Lerp` between `movementPoints[0]` and `movementPoints[1]`, and whenever the progress value reaches 0 or 1 the direction flips. Anything from index 2 onwards has no effect, and nothing tells the designer so.

Take three points at heights 0, 4 and 8 with the default speed of 0.2 and a fixed step of 0.02. Each moving tick adds 0.004 to `deltaMovement01`. When 0.998 becomes 1.002 it clamps to 1, the cart is sent to height 4, and `ChangeDirection` turns it around. It then heads back to height 0, and height 8 is never reached.

The smallest extension is to keep the 0 to 1 progress value but let it describe one segment between neighbouring points, with an index saying which segment the cart is on. The alternative is to stretch a single progress value over the whole route. That would apply `movementCurve` once across all the points, so the easing would no longer settle the cart at each floor, and the exact test for 0 or 1 would stop detecting the stops in between. Working per segment keeps both the curve and the arrival test meaningful.

Arrival then has two outcomes. If another segment lies ahead in the current direction, the cart enters it and the progress value restarts from the matching side: 0 when travelling forward, 1 when travelling back. If there is none, the cart reverses as it does now. With the same three points, reaching 1 on segment 0 still puts the cart at height 4, but the direction stays positive, the segment becomes 1 and progress goes back to 0. With a linear curve the next moving tick gives 0.004 and a height of 4.016. On the way home, reaching 0 on segment 1 switches to segment 0 with progress 1, and the next moving tick gives 0.996.

Resetting the progress value makes the order inside `FixedUpdate` matter. Today the cart is moved after the arrival is handled, which is harmless because the progress value survives the turnaround. If I kept that order, the last move of a segment would be evaluated at the start of the next one, which is the same place only when the curve begins at exactly 0 and ends at exactly 1. Moving the cart first avoids relying on how someone drew the curve. For an elevator with two points the target position is the same either way, since neither the turnaround nor the wait touches the values it uses.

The new route has to be opt-in. Some scenes may hold elevators with leftover extra points that do nothing today, and following them unasked would change finished levels. With the option off, the last segment index is 0, so both neighbours fall outside the range, every arrival reverses, and the indices used are still 0 and 1. I know of a test helper that builds an elevator from two positions and an autostart flag; it needs no change, because it gets the defaults. An elevator opted in with exactly two points also gets a last segment of 0 and behaves the same.

Pausing at the points in between should be the default once the route is opted in, since a lift that stops at each floor is the obvious expectation. Some carts should pass straight through, so that is a second option. It also has to govern the sound. Stopping the crane event at a point where the cart does not halt would produce a needless fade and restart, so in that case I return before both the wait and the stop. The same applies when `isWithDelay` is off, because such a cart never halts anywhere. The true ends keep their present handling, including the sound stop without a delay.

I work out the last segment once in `Start`, next to the speed and delay that are also settled there. Reading the option live would let someone clear it in the inspector mid-run and leave the cart bouncing on a segment outside the allowed range.

One consequence is worth knowing: speed is progress per second, so every segment takes 5 seconds at the default speed whatever its length, and a longer gap means a faster cart. That already holds for the two points today, so I keep it, but the comment about a full traversal has to speak of neighbouring points instead.

Tests should pin down that three points without the option never take the cart past the second, and that with it the cart reaches the third and comes back through the second to the first. A further case should check that running through a middle point sets no wait, while the last point still does.

@@ -3,6 +3,8 @@
  * each end, spinning its rail wheels and looping a crane sound while it moves. FixedUpdate holds
  * the whole state machine. It idles while the elevator is inactive or the level is not IDLE, then
  * counts down the wait, then advances a 0 to 1 progress value until it hits an end and reverses.
+ * With useAllPoints set, the cart runs through every movement point in order instead of only the
+ * first two, and the progress value covers one segment between neighbouring points at a time.
  * Instances with sound register in a static list so SetLevelElevatorsOff can switch them all off.
  * ClearElevatorList empties that list, which as a static otherwise keeps its entries across scene
  * loads.
@@ -25,6 +27,10 @@
 
     [SerializeField] private Rigidbody cart;
     [SerializeField] private Transform[] movementPoints;
+    [Tooltip("Visit every movement point in order and return the same way, instead of using only the first two.")]
+    [SerializeField] private bool useAllPoints;
+    [Tooltip("With all points in use, also wait at the points between the first and the last.")]
+    [SerializeField] private bool waitAtMiddlePoints = true;
     [SerializeField] private Transform[] railWheels;
 
     [SerializeField] private AnimationCurve movementCurve;
@@ -34,6 +40,8 @@
     private bool isActive;
     private float deltaMovement01;
     private float direction;
+    private int currentSegment;
+    private int lastSegment;
 
     private float deltaWaiting;
     private float currentMovementSpeed;
@@ -54,7 +62,13 @@
         {
             elevators.Add(this);
         }
-        // With the default speed of 0.2, one full traversal takes 1 / 0.2 = 5 seconds. A custom
+
+        // Segment i runs from movementPoints[i] to movementPoints[i + 1], so three points give the
+        // segments 0 and 1. Without useAllPoints only segment 0 is ever used.
+        lastSegment = useAllPoints ? movementPoints.Length - 2 : 0;
+
+        // With the default speed of 0.2, the way between two neighbouring points takes
+        // 1 / 0.2 = 5 seconds, whatever the distance. A custom
         // delay applies only when it is longer than 2 seconds, so a custom value of 1.5 still
         // gives a 2-second wait.
         currentMovementSpeed = MOVEMENT_SPEED;
@@ -140,6 +154,23 @@
         direction = -direction;    
     }
 
+    /// <summary>
+    /// Moves on to the segment ahead in the current direction and restarts the progress value from
+    /// the matching side. Returns false, changing nothing, when the cart is at an end of its route.
+    /// </summary>
+    private bool TryEnterNextSegment()
+    {
+        int nextSegment = currentSegment + (direction > 0 ? 1 : -1);
+        if (nextSegment < 0 || nextSegment > lastSegment)
+        {
+            return false;
+        }
+
+        currentSegment = nextSegment;
+        deltaMovement01 = direction > 0 ? 0f : 1f;
+        return true;
+    }
+
     private void SetWheelRotation()
     {
         for (int i = 0; i < railWheels.Length; i++)
@@ -189,13 +220,29 @@
         }
 
         // Clamp01 pins the value to exactly 0 or 1 at an end, which lets the equality test below
-        // catch the turnaround. For example, with a deltaTime of 0.02 and speed 0.2 the step is
-        // 0.004, so 0.998 becomes 1.002, clamps to 1, reverses direction and starts the wait.
+        // catch an arrival. For example, with a deltaTime of 0.02 and speed 0.2 the step is
+        // 0.004, so 0.998 becomes 1.002, clamps to 1 and counts as reaching the point ahead.
         deltaMovement01 = Mathf.Clamp01(deltaMovement01 + Time.deltaTime * direction * currentMovementSpeed);
         SetWheelRotation();
+        // The position uses the curve-shaped progress rather than the linear value, so the curve
+        // controls the easing between the two points of the current segment. The cart moves before
+        // the arrival is handled, because entering the next segment resets the progress value.
+        cart.MovePosition(Vector3.Lerp(movementPoints[currentSegment].position, movementPoints[currentSegment + 1].position, movementCurve.Evaluate(deltaMovement01)));
         if (deltaMovement01 == 0 || deltaMovement01 == 1)
         {
-            ChangeDirection();
+            if (TryEnterNextSegment())
+            {
+                // A cart that runs straight through a middle point keeps its crane sound going.
+                if (!isWithDelay || !waitAtMiddlePoints)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                ChangeDirection();
+            }
+
             if (isWithDelay)
             {
                 isWaiting = true;
@@ -206,9 +253,6 @@
                 transitionInstance.stop(STOP_MODE.ALLOWFADEOUT);
             }
         }
-        // The position uses the curve-shaped progress rather than the linear value, so the curve
-        // controls the easing between movementPoints[0] and movementPoints[1].
-        cart.MovePosition(Vector3.Lerp(movementPoints[0].position, movementPoints[1].position, movementCurve.Evaluate(deltaMovement01)));
     }
 
 
